A bounding box can lose its shape. Scaling with a negative factor leaves min above max, so a mirrored box reports itself as empty, while an empty box scaled by -1 covers everything. A box shrunk past its own size keeps crossed corners that distort whatever is added later, and an empty box passes the zero-size user validation.

Mirrored boxes should stay proper boxes. Boxes shrunk away should become ordinary empty boxes. Empty boxes should stay empty under scaling and inflating, even when inflated again, add nothing to other bounds, leave nothing behind when bounds are added, and fail validation.

The class already has a clear idea of what an empty box is: the parameterless constructor puts double.MaxValue into min and double.MinValue into max, and IsEmpty returns true as soon as min lies above max on either axis. Transform and Rotate respect that idea, because both return early on such a box. The other operations that change the corners do not, and that is where the trouble comes from.

Scale is the clearest case. It scales min and max separately and stops there, and its own comment admits that a negative factor swaps their order. Take a box from (0, 0) to (10, 5) and mirror it with factors -1 and 1. Today min.x ends up at 0 and max.x at -10, so min.x is above max.x and IsEmpty says the box is empty, although it is a perfectly good ten by five area. The box should instead run from (-10, 0) to (0, 5).

The same method does something worse to an empty box. Scaling by -1 on both axes turns double.MaxValue into double.MinValue and the other way round, so min becomes the lowest possible point and max the highest. The box that contained nothing now contains everything. A factor of 0 is no better: both corners collapse onto the origin, and the next bounds added are merged with a point that nobody put there.

For the mirrored case I can reuse SetFromCorners, which takes four vectors and writes the smallest and largest x and y back into min and max. After scaling, min and max are still opposite corners of the rectangle, and two opposite corners are enough to determine it when the axes stay aligned. Passing each of them twice is slightly unusual to read, so it gets a comment. It computes everything into locals before it writes, so handing it the box's own vectors is safe. When both factors are zero or positive the order is already right and the sorted values equal the unsorted ones.

I considered sorting only when a factor is negative, but the condition would save nothing and would be one more thing to get wrong. I also considered refusing negative factors with an exception. That would punish callers who mirror geometry legitimately, and a caller who mirrors twice to get back to the start still gets there with sorted corners.

Inflate has the other route to crossed corners. Each side moves by half the amount, and a negative amount shrinks the box. A box from 0 to 10 on both axes inflated by -12 gets min at 6 and max at 4. IsEmpty does answer true for that, but the leftover numbers are still live: adding bounds from 20 to 30 gives 6 to 30 today, because 20 is not below 6 and so min stays put. The 6 belongs to a box that no longer exists. With the new lines the shrunk box is reset to the constructor's values, and the same addition gives 20 to 30.

There is an alternative for that case, namely collapsing the crossed axis to its middle. It would keep a position, but a box of 10 by 2 inflated by -4 would then become a line six units long and would no longer count as empty, since IsEmpty only accepts nearly coinciding corners or crossed ones. Today it counts as empty, and I want that answer to survive. Resetting to the empty state keeps it and gives later additions a clean start.

The price is that shrinking past the middle cannot be undone. Today -12 followed by 12 happens to restore 0 to 10, because the crossed corners remember where they came from. Afterwards the box stays empty, because Inflate leaves an empty box alone. I think that is the right meaning, and the method's remarks should state it. The exact limit is worth noting too: an amount of -10 on the ten by ten box puts both corners at 5, which is not crossed, so that box remains a point at its centre.

AddBounds deserves the same treatment on both sides. The corner vectors are public fields, and the DXF text import does assign max.x directly, so crossed values can still arise without going through any method here. If the incoming bounds run from 6 down to 4 and the receiver spans 10 to 20, the present comparison sees 6 below 10 and pulls min down to 6. An empty box should contribute nothing, and when the receiver itself is crossed, its old numbers should not count as borders either.

Both overloads, for BBox2 and BBox3, carry the same four comparisons, so I put the rule in one private helper that takes four doubles and let each overload pass its x and y values. Writing the two checks twice would invite them to drift apart. The helper resets a crossed receiver first and then widens each side independently, as before. For an ordinary receiver and ordinary bounds the comparisons are the same strict ones, so the union comes out identical, and a freshly constructed box still takes on the first bounds it is given.

UserValidation is the place where a user would notice. It tests whether the corners nearly coincide or whether Width or Height is near zero. For a freshly constructed box none of that probably holds, since the extents are hugely negative rather than close to zero, so a box with no area at all passes a check meant to catch zero size. The rectangular hole tool relies on this check with CheckEmptySize and asks for the message, so letting an empty box through there is the wrong way round. I add the crossed-corner test to the condition, and the existing message and false result then apply. I still have to check whether any tool writes its drag corners straight into the fields in arbitrary order, because such a box would now be rejected.

The test for crossed corners is currently spelled out in Transform, Rotate and IsEmpty, and I would need it in several more spots. A private property gives it one home, and a private method does the same for the empty values the constructor assigns. I keep both private on purpose: V2DBoundingBox derives from this class, and private members cannot clash with anything it declares. IsEmpty itself is not suitable as the guard, because it also accepts nearly coinciding corners, and a point-sized box must still be scaled and inflated like any other.

The one behaviour to be aware of in the guards is that Scale now ignores a box with crossed but finite corners instead of scaling its numbers. That matches what Transform and Rotate already do with such a box, so the class becomes more uniform rather than less. The reset writes into the existing min and max vectors and does not replace them, so anyone holding a reference to a corner keeps a live one.

Tests should pin the mirrored box first: (0, 0) to (10, 5) scaled by (-1, 1) gives (-10, 0) to (0, 5) and is not empty, and positive factors give the plain products. An empty box must still be empty after factors of -1, 0 and 2. Inflating ten by ten by -12 must give an empty box, and adding 20 to 30 must then give exactly 20 to 30, while -10 must leave a point at (5, 5). Adding a crossed box must leave the receiver alone for both overloads, and validating an empty box with ZeroSize and no message must return false.

@@ -62,10 +62,7 @@
       // all four values, and IsEmpty reports true until then.
       min = new Vector2 ();
       max = new Vector2 ();
-      min.x = double.MaxValue;
-      min.y = double.MaxValue;
-      max.x = double.MinValue;
-      max.y = double.MinValue;
+      SetEmpty ();
     }
 
     /// <summary>
@@ -156,7 +153,7 @@
     public void Transform (Matrix4 mat) {
       // All four corners are transformed and the box is set to enclose them. An empty box
       // stays as it is.
-      if (min.x > max.x || min.y > max.y)
+      if (IsInverted)
         return;
       Vector2 c1 = new Vector2 (min.x, max.y);
       Vector2 c2 = new Vector2 (max.x, min.y);
@@ -225,7 +222,7 @@
     public void Rotate (Vector2 center, double angle) {
       // All four corners are rotated and the box is set to enclose them. An empty box stays as
       // it is.
-      if (min.x > max.x || min.y > max.y)
+      if (IsInverted)
         return;
       Vector2 c1 = new Vector2 (min.x, max.y);
       Vector2 c2 = new Vector2 (max.x, min.y);
@@ -250,10 +247,20 @@
     /// </summary>
     /// <param name="sx">Scaling factor for x.</param>
     /// <param name="sy">Scaling factor for y.</param>
+    /// <remarks>
+    /// Negative factors mirror the bounding box, min and max remain its bottom left and top right
+    /// corners. An empty bounding box stays empty whatever the factors are.
+    /// </remarks>
     public void Scale (double sx, double sy) {
-      // A negative factor swaps the order of min and max on that axis.
+      // Scaling the values of an empty box could turn it into a point or into a box which
+      // covers everything.
+      if (IsInverted)
+        return;
       min.Scale (sx, sy);
       max.Scale (sx, sy);
+      // A negative factor swaps the order of min and max on that axis. They are still opposite
+      // corners, so these two are enough to set the box again.
+      SetFromCorners (min, max, min, max);
     }
 
     /// <summary>
@@ -340,10 +347,36 @@
         // A box whose corners nearly coincide counts as empty, and so does an inverted one.
         if (Vector2.NearEqual (min, max))
           return true;
-        if (min.x > max.x || min.y > max.y)
+        if (IsInverted)
           return true;
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns true if min lies above max on at least one axis, false otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Such a bounding box contains no point at all. In contrast to IsEmpty this is false for a
+    /// bounding box which is just a point, because that one still has a position.
+    /// </remarks>
+    private bool IsInverted {
+      get {
+        return min.x > max.x || min.y > max.y;
+      }
+    }
+
+    /// <summary>
+    /// Sets this bounding box to the values of an empty one.
+    /// </summary>
+    /// <remarks>
+    /// The existing corner vectors are kept, only their values change.
+    /// </remarks>
+    private void SetEmpty () {
+      min.x = double.MaxValue;
+      min.y = double.MaxValue;
+      max.x = double.MinValue;
+      max.y = double.MinValue;
     }
 
     /// <summary>
@@ -443,9 +476,14 @@
     /// </summary>
     /// <param name="amount">Amount to increase the size of the bounding box.</param>
     /// <remarks>
-    /// Negative amounts decrease the size of the bounding box.
+    /// Negative amounts decrease the size of the bounding box. If the bounding box is shrunk by more
+    /// than its width or its height, it becomes empty. An empty bounding box stays empty, it can not
+    /// be brought back by inflating it again.
     /// </remarks>
     public void Inflate (double amount) {
+      // An empty box has no sides which could be moved.
+      if (IsInverted)
+        return;
 
       // Each side moves by half the amount, so the width and height grow by the full amount. A box
       // from 0 to 10 inflated by 4 spans -2 to 12, a width of 14.
@@ -456,6 +494,11 @@
 
       max.x += tmp;
       max.y += tmp;
+
+      // The sides have passed each other, so nothing is left of the box. The crossed values must
+      // not stay, otherwise they would be taken for borders later on.
+      if (IsInverted)
+        SetEmpty ();
     }
 
     /// <summary>
@@ -501,9 +544,9 @@
     /// <returns>True if the validation succeeded, false otherwise.</returns>
     public bool UserValidation (UserValidationFlags flags, bool showUserMessage) {
       // A box fails this check if either its width or its height is near zero, even when the other
-      // side is large.
+      // side is large. An empty box fails as well, its extents are negative and not near zero.
       if ((flags & UserValidationFlags.ZeroSize) != 0)
-        if (min.NearEqual (max) || Util.NearZero (Width) || Util.NearZero (Height)) {
+        if (IsInverted || min.NearEqual (max) || Util.NearZero (Width) || Util.NearZero (Height)) {
           // The message box has no owner window and blocks until the user closes it.
           if (showUserMessage)
             MessageBox.Show (null, ResourceHelper.GetString ("msgBoxZeroSize"), ResourceHelper.GetString ("strUserValidationTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -518,19 +561,8 @@
     /// </summary>
     /// <param name="bounds">The bounds to be added.</param>
     public void AddBounds (BBox2 bounds) {
-      // bounds is dereferenced without a null check. Each side is widened independently.
-      if (bounds.min.x < min.x) {
-        min.x = bounds.min.x;
-      }
-      if (bounds.min.y < min.y) {
-        min.y = bounds.min.y;
-      }
-      if (bounds.max.x > max.x) {
-        max.x = bounds.max.x;
-      }
-      if (bounds.max.y > max.y) {
-        max.y = bounds.max.y;
-      }
+      // bounds is dereferenced without a null check.
+      Enclose (bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
     }
 
     /// <summary>
@@ -539,17 +571,39 @@
     /// <param name="bounds">The bounds to be added.</param>
     public void AddBounds (BBox3 bounds) {
       // The z components of the 3D box are ignored.
-      if (bounds.min.x < min.x) {
-        min.x = bounds.min.x;
-      }
-      if (bounds.min.y < min.y) {
-        min.y = bounds.min.y;
-      }
-      if (bounds.max.x > max.x) {
-        max.x = bounds.max.x;
-      }
-      if (bounds.max.y > max.y) {
-        max.y = bounds.max.y;
+      Enclose (bounds.min.x, bounds.min.y, bounds.max.x, bounds.max.y);
+    }
+
+    /// <summary>
+    /// Widens this bounding box so that it encloses the given bounds.
+    /// </summary>
+    /// <param name="minX">Smallest x of the bounds.</param>
+    /// <param name="minY">Smallest y of the bounds.</param>
+    /// <param name="maxX">Biggest x of the bounds.</param>
+    /// <param name="maxY">Biggest y of the bounds.</param>
+    /// <remarks>
+    /// Empty bounds add nothing. If this bounding box is empty, it takes over the given bounds.
+    /// </remarks>
+    private void Enclose (double minX, double minY, double maxX, double maxY) {
+      if (minX > maxX || minY > maxY)
+        return;
+
+      // Crossed values of this box are no borders and must not become part of the result.
+      if (IsInverted)
+        SetEmpty ();
+
+      // Each side is widened independently.
+      if (minX < min.x) {
+        min.x = minX;
+      }
+      if (minY < min.y) {
+        min.y = minY;
+      }
+      if (maxX > max.x) {
+        max.x = maxX;
+      }
+      if (maxY > max.y) {
+        max.y = maxY;
       }
     }
 
